When several grants in the ManakPizuimmLeshiurin list fall in the same tax year, the duplicate-year error explains the clash pair by pair. Three grants in one year produce three explanation lines and four produce six, all repeating the same year and the same grants. The user has to piece together which grants belong together. We want one explanation line per shared tax year, naming every grant in that year in list order. A year shared by exactly two grants should read exactly as it does today, and lists without a shared year should still raise no such error.

The duplicate-year stage builds its explanation from pairs. The outer loop takes a grant, the inner loop takes every later grant, and each time two of them match the code writes a complete line into ListOf15_Kelet: the first grant's index in words, the second grant's index in words, and the shared year. The comment above that assignment says as much, noting that a year shared by three grants yields three lines. So the repetition is no accident of the data; it follows from writing the sentence inside the inner loop.

For two grants that is the right sentence. Beyond two it grows quickly, because the number of pairs among n grants is n times n minus one, halved. Five instalments entered under one year by mistake give ten lines, every one ending in the same year. The user needs to know which grants collide, and that is a single fact per year. The text just before the loops also introduces the details of the grants that share a tax year, which suits a line per year better than a line per pair.

The wanted unit is therefore the year, and the natural place to write the sentence is the outer loop, once the inner loop has seen every later grant. The inner loop then only collects: each match adds its " והמענק ה" fragment to a_LaterManakimWithTheSameYear. After it finishes, the outer loop puts the current grant in front and the year behind, and adds one line. If nothing was collected, the outer loop moves on without writing.

One more thing is needed. If grants at positions 0, 1 and 2 share a year, position 0 collects both of the others, but position 1 would still find position 2 and open a second, shorter line for the same year. So I keep a list of the positions already named behind an earlier grant, and the outer loop passes over them. Nothing is lost by that: any later grant that matches position 1 has the same year as position 0 too, and has already been collected there.

I consider tracking years instead of positions, since the year is what the line is about. Positions are the safer choice: they are the loop variables, plainly integers, and the list needs no assumption about the type behind NumDt_Date.Year. A dictionary from year to grants would also work, but it would replace both loops and leave the order of the lines to be settled separately. Keeping the loops gives that order for free, by the first grant of each year.

Take three grants dated 2015, 2015 and 2015. Under the present lines the matches are (0,1), (0,2) and (1,2), so three lines follow the header. Under the new lines position 0 collects positions 1 and 2, position 1 is passed over, and a single line names all three grants and ends with 2015. With four grants in 2015 the count drops from six lines to one.

Now take 2015, 2016, 2015, 2016. Today the matches are (0,2) and (1,3), giving one line for 2015 and then one for 2016. Under the new lines position 0 collects position 2 and position 1 collects position 3. The line for position 0 is written before the outer loop reaches position 1, so the order is unchanged, and position 2 is passed over when its turn comes. Since each year holds just two grants, the fragments join in the same order with the same words, and both lines come out character for character as they do now.

For longer groups I repeat the existing conjunction between names instead of using commas with a final "and". It reads a little heavier, but it stays grammatical, needs no lookahead to find the last grant, and leaves the two-grant sentence with no special case. The grants still appear under OriginalIndexInListPriorToSorting in words, so the user sees the numbering they already know from the current text.

The flag a_AnyTwoManakiprHaveTheSameYear_And_ManakPizuimimLeshiurinYear still decides whether the error is raised at all. I set it where the line is written, after the check that something was collected, so it turns true in exactly the cases where a matching pair exists today. A list with all years distinct collects nothing for any position, never touches the flag, and adds no line. I also leave the lookup of the first grant's name until a line is really being written, so F_BH_Get_L_BH_NumbersInWords is still called only when there is a clash.

Callers need no change. The method keeps its name and parameters, and the validation step in BH_WiseRetUnits_Validtae_4 goes on calling it as before. What they will notice is fewer, longer explanation lines when three or more grants share a year. If some screen or test splits those lines or counts them, it has to be checked, though the text is probably only displayed.

Several comments stop being true and have to move with the code. The note on ListOf15_Kelet promises a line per clashing pair, and the note above the loops promises that each unordered pair is compared once, which no longer holds when a position is passed over. The method summary should also state that grants of one shared year are named together, since that is now part of what a caller gets. The only new dependency is System.Collections.Generic, for the list of positions.

A test should pin the line count and the wording separately. Two grants in one year should give the header plus one line identical to the present text. Three in one year should give the header plus one line naming all three in list order. A mix such as 2015, 2016, 2015, 2015 should give one line for positions 0, 2 and 3 and none for 2016, which also proves that a passed-over position does not disturb an unrelated year between the matches. Finally, distinct years should leave the error data without this error.

@@ -32,6 +32,7 @@
     using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
     using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace;
     using System;
+    using System.Collections.Generic;
     internal static partial class BH_WiseRetUnits_Validtae_2
     {
         /// <summary>
@@ -155,7 +156,8 @@
         /// <summary>
         /// Validates the ManakPizuimmLeshiurin group and records every problem in the ref error
         /// data. The stages are: an "empty, must check" indicator, the list indicator against its
-        /// item count, each item in turn, and then distinct years across items. Each stage runs
+        /// item count, each item in turn, and then distinct years across items, where all grants
+        /// of one shared year are named together in one explanation line. Each stage runs
         /// only if the one before it passed. The two ref additional-property objects are filled
         /// early, before any check, so the caller gets them even when validation stops at the first
         /// stage.
@@ -208,7 +210,7 @@
             ListOf50_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Explanation lines for the duplicate-year error: one header line, then one line per
-            // clashing pair.
+            // year that two or more grants share.
             var
             ListOf15_Kelet = new T_BH_ListOfOneString();
 
@@ -448,14 +450,29 @@
                 "להם נקלטה שנת מס זהה : ";
 
 
-            // Compares each unordered pair once: i runs from 0 to Count-2 and j from i+1 to
-            // Count-1. For three grants that makes three comparisons: (0,1), (0,2) and (1,2).
+            // Positions in Data that were already named in the line of an earlier grant of the
+            // same year.
+            var a_PositionsNamedWithEarlierManak = new List<Int32>();
+
+            // Takes each grant as the possible first one of its year: i runs from 0 to Count-2 and
+            // j from i+1 to Count-1. A grant already named with an earlier one is passed over, so
+            // three grants of one year need only the comparisons (0,1) and (0,2).
             for (var A_KeletIndex = 0;
                  A_KeletIndex <= bH_WiseRetUnits_Validate_2_ManakPizuimmLeshiurin.
                  Data.Count - 2;
                  A_KeletIndex++)
             {
 
+
+                // The line of this grant's year was already written for an earlier grant.
+                if (a_PositionsNamedWithEarlierManak.Contains(A_KeletIndex))
+                {
+                    continue;
+                }
+
+                // Collects the names of all later grants that share this grant's year. It stays
+                // empty when there are none.
+                var a_LaterManakimWithTheSameYear = String.Empty;
 
                 for (var A_KeletIndex_IteratingAfterA_KeletIndex = A_KeletIndex +
                      1;
@@ -483,24 +500,11 @@
                     }
 
 
-                    // Every matching pair adds its own line. A year shared by three grants
-                    // therefore yields three lines, one for each pair.
-                    a_AnyTwoManakiprHaveTheSameYear_And_ManakPizuimimLeshiurinYear = true;
-
-
-                    // Each line names both grants by their original indexes turned into words by
-                    // F_BH_Get_L_BH_NumbersInWords, followed by the shared year.
-                    ListOf15_Kelet.AddOne().S_Value =
-
-                        " - המענק ה" +
-
-                        BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
-                        (
-                            true,
-                            bH_WiseRetUnits_Validate_2_ManakPizuimmLeshiurin.
-                            Data[A_KeletIndex].
-                            OriginalIndexInListPriorToSorting
-                        ) +
+                    // Every later grant of the same year joins the one line of that year, and is
+                    // remembered so that it does not open a line of its own.
+                    a_PositionsNamedWithEarlierManak.Add(A_KeletIndex_IteratingAfterA_KeletIndex);
+
+                    a_LaterManakimWithTheSameYear +=
 
                         " והמענק ה" +
 
@@ -510,14 +514,38 @@
                             bH_WiseRetUnits_Validate_2_ManakPizuimmLeshiurin.
                             Data
                             [A_KeletIndex_IteratingAfterA_KeletIndex].OriginalIndexInListPriorToSorting
-                        ) +
-
-                        " ברשימת המענקים משולמים בשנת המס " +
-
+                        );
+                }
+
+                // No later grant shares this grant's year, so there is nothing to report for it.
+                if (a_LaterManakimWithTheSameYear.Length == 0)
+                {
+                    continue;
+                }
+
+                a_AnyTwoManakiprHaveTheSameYear_And_ManakPizuimimLeshiurinYear = true;
+
+
+                // One line per shared year. It names all grants of that year by their original
+                // indexes turned into words by F_BH_Get_L_BH_NumbersInWords, followed by the year.
+                ListOf15_Kelet.AddOne().S_Value =
+
+                    " - המענק ה" +
+
+                    BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
+                    (
+                        true,
                         bH_WiseRetUnits_Validate_2_ManakPizuimmLeshiurin.
-                        Data
-                        [A_KeletIndex_IteratingAfterA_KeletIndex].NumDt_Date.Year.ToString() + ".";
-                }
+                        Data[A_KeletIndex].
+                        OriginalIndexInListPriorToSorting
+                    ) +
+
+                    a_LaterManakimWithTheSameYear +
+
+                    " ברשימת המענקים משולמים בשנת המס " +
+
+                    bH_WiseRetUnits_Validate_2_ManakPizuimmLeshiurin.
+                    Data[A_KeletIndex].NumDt_Date.Year.ToString() + ".";
             }
 
             if (a_AnyTwoManakiprHaveTheSameYear_And_ManakPizuimimLeshiurinYear)
